A Ranch always opens with the same layout. The right shutter takes a third of the workspace, the left shutter copies the right shutter's width, and the basement takes a third of the height. An application that wants, say, a narrow palette-like left shutter, a wide inspector on the right and a short console basement has no way to ask for that. It has to let the default layout appear and then drag dividers around.

Ranch should also be constructible with chosen initial pixel sizes for the left shutter, the right shutter and the basement. Sizes that are not positive should be rejected. Building a Ranch with no arguments must give exactly the layout it gives today.

Today the only way to get a Ranch is the parameterless constructor, and it fixes every size. The menubar uses the registry's menubar height and both toolbars use the toolbar height, which is right because those are chrome. The three large areas are sized by rule. `_TopRightCell` is divided off the right of `WorkspaceCell` with `CellPercentage.OneThird`. `_TopLeftCell` is then divided off the left with `_TopRightCell.Bounds.Width`, hard in both directions. `_BasementCell` is divided off the bottom with `CellPercentage.OneThird`. Nothing a caller passes can change any of these.

The left shutter is the most awkward part. Its width is not a proportion of its own. It is whatever pixel width the right shutter happened to get at construction, so the two shutters are always mirror images. That is a reasonable default. For an architecture with a palette column, a divided left shutter and a divided right shutter, though, the two sides usually hold very different things, such as a tree on one side and a property grid on the other. The symmetric start then almost never fits.

The missing piece is a way to state the initial sizes when the Ranch is built. The dividers still let the user move things afterwards. I want a second public constructor taking the left shutter width, the right shutter width and the basement height in pixels. The parameterless constructor has to keep behaving exactly as now, because every existing caller builds a Ranch with `new Ranch()` and relies on that layout.

The obvious alternative is to copy the whole construction sequence into the new constructor and change three calls. That would duplicate some fifty lines of fragile ordering: dividers must be made right after their cells, and the arrow guides must be wired after both dividers exist. Any later fix would have to be made twice. A second option would be protected virtual hooks per area. That invites calling overridable members from a constructor, and it is more machinery than three numbers need.

So I move the existing body into one private builder, `Build`, taking three nullable ints. Null means "use today's rule". A value means "use this many pixels". The parameterless constructor calls `Build(null, null, null)`. The new constructor validates its arguments and forwards them. This keeps the sequence in a single place. It also means the default path runs through literally the same statements as before, only inside a method.

Only the three spots that create the outer cells branch on the nullable value. For the right shutter with a width, I use the `Divide(name, type, side, int)` form that already builds the menubar and toolbars. That keeps the same default hardness the percentage form uses today, instead of inventing a harder one. For the left shutter, the existing `Divide(..., int, WidthHardness.Hard, HeightHardness.Hard)` call already takes pixels. The only change is where the number comes from: the argument when given, otherwise `_TopRightCell.Bounds.Width` as now. For the basement with a height, I again use the plain int overload, mirroring the percentage call it replaces.

The inner splits stay as proportions of their shutter. These are `_BottomRightCell` at one third of the right shutter, `_BottomLeftCell` at two thirds of the left shutter, and their up/down dividers. Those proportions are relative to whatever height the shutter ends up with, so they remain sensible whatever widths the caller picked. The divider creation and the `ArrowGuide.SetGuidingDivider` wiring are untouched and keep their order.

Validation belongs in the public constructor, not in `Build`. `Build` is private and receives null on the default path, which is legal there. In the public constructor, a width or height of zero or less makes no sense for a cell the user is supposed to see. Passing one would probably produce a collapsed or inverted cell deep inside `Divide`, which is much harder to diagnose. I throw `ArgumentOutOfRangeException` naming the offending parameter. That needs `using System;`, which the file does not import yet.

Here is a concrete comparison. With `new Ranch()`, the right shutter is one third of the workspace width. The left shutter is the same pixel width, whatever that came to. The basement is one third of the remaining height. That is identical before and after, since the same calls run with the same arguments.

With `new Ranch(200, 320, 120)`, which cannot be expressed today, the right shutter is divided off at 320 pixels. The left shutter is divided off at 200 pixels, hard in both directions as before, and no longer mirrors the right. The basement is 120 pixels high. Within the shutters, the bottom right cell is still a third of the right shutter's height and the bottom left cell is still two thirds of the left shutter's.

With `new Ranch(0, 320, 120)`, the constructor throws `ArgumentOutOfRangeException` for `leftShutterWidth` before any cell is divided. No partially built layout exists. A negative basement height likewise fails on `basementHeight`.

There are some edge cases I cannot settle here. A width larger than the workspace is not rejected, because at construction time the GridBag's final size is probably not known yet. How `Divide` copes with an oversized request still has to be checked, and it is the same situation a caller hits today when the window is tiny. The left shutter width is now independent of the right one only when given explicitly. On the default path the mirroring remains, and the doc comment of the parameterless constructor should say so. The class summary should mention that the sizes can be chosen at construction.

No public names change. All properties still return the same fields, and the attributes on the class still describe the same set of areas, because every area is still built on both paths. The only visible difference for callers is the new constructor, plus the exception it throws for non-positive sizes.

A test should pin several things. The parameterless constructor gives a left shutter whose width equals the right shutter's. The sized constructor gives `TopRightCell`, `TopLeftCell` and `BasementCell` bounds matching the arguments, with the toolbar and menubar heights unchanged. Each of the three arguments set to zero or a negative value throws `ArgumentOutOfRangeException` with the matching parameter name. Finally, the arrow guides are still wired on both paths, so dragging a shutter divider still moves its up/down divider.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows.Forms;
 
 namespace quavono
 {
   /// <summary>
   /// An architecture featuring a Menubar, two Toolbars, a divided LeftShutter,
-  /// a divided RightShutter and a Basement
+  /// a divided RightShutter and a Basement. The initial sizes of the shutters
+  /// and of the basement can be chosen at construction
   /// </summary>
   [PaletteLeft]
   [LeftShutter]
@@ -38,10 +40,49 @@
     private ContainerCell _PaletteLeftCell;
 
     /// <summary>
-    /// Create a new Ranch architecture
+    /// Create a new Ranch architecture whose right shutter and basement take
+    /// one third of the workspace and whose left shutter is as wide as the
+    /// right one
     /// </summary>
     public Ranch()
       : base()
+    {
+      Build(null, null, null);
+    }
+
+    /// <summary>
+    /// Create a new Ranch architecture with the given initial sizes, in pixels
+    /// </summary>
+    /// <param name="leftShutterWidth">initial width of the left shutter</param>
+    /// <param name="rightShutterWidth">initial width of the right shutter</param>
+    /// <param name="basementHeight">initial height of the basement</param>
+    public Ranch(int leftShutterWidth, int rightShutterWidth, int basementHeight)
+      : base()
+    {
+      if (leftShutterWidth <= 0)
+      {
+        throw new ArgumentOutOfRangeException("leftShutterWidth",
+          "The left shutter width must be positive");
+      }
+      if (rightShutterWidth <= 0)
+      {
+        throw new ArgumentOutOfRangeException("rightShutterWidth",
+          "The right shutter width must be positive");
+      }
+      if (basementHeight <= 0)
+      {
+        throw new ArgumentOutOfRangeException("basementHeight",
+          "The basement height must be positive");
+      }
+      Build(leftShutterWidth, rightShutterWidth, basementHeight);
+    }
+
+    /// <summary>
+    /// Divide the workspace into the Ranch cells. A null size keeps the
+    /// default proportion of that area
+    /// </summary>
+    private void Build(int? leftShutterWidth, int? rightShutterWidth,
+      int? basementHeight)
     {
       MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar",
         typeof(ContainerCell), CellSide.Top,
@@ -61,8 +102,16 @@
         typeof(UpDivider), CellSide.Top);
       _Toolbar2Divider.IsDraggable = false;
 
-      _TopRightCell = (ContainerCell)WorkspaceCell.Divide("TopRightCell",
-        typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird);
+      if (rightShutterWidth.HasValue)
+      {
+        _TopRightCell = (ContainerCell)WorkspaceCell.Divide("TopRightCell",
+          typeof(ContainerCell), CellSide.Right, rightShutterWidth.Value);
+      }
+      else
+      {
+        _TopRightCell = (ContainerCell)WorkspaceCell.Divide("TopRightCell",
+          typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird);
+      }
       _RightDivider = (RightDivider)WorkspaceCell.Divide("RightDivider",
         typeof(RightDivider), CellSide.Right);
       _BottomRightCell = (ContainerCell)_TopRightCell.Divide("BottomRightCell",
@@ -71,8 +120,11 @@
       _RightUpDownDivider = (UpDownDivider)_TopRightCell.Divide("RightUpDownDivider",
         typeof(UpDownDivider), CellSide.Bottom);
 
+      // Without an explicit width the left shutter mirrors the right one:
+      int leftWidth = leftShutterWidth.HasValue
+        ? leftShutterWidth.Value : _TopRightCell.Bounds.Width;
       _TopLeftCell = (ContainerCell)WorkspaceCell.Divide("TopLeftCell",
-        typeof(ContainerCell), CellSide.Left, _TopRightCell.Bounds.Width,
+        typeof(ContainerCell), CellSide.Left, leftWidth,
         WidthHardness.Hard, HeightHardness.Hard);
       _LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider",
         typeof(LeftDivider), CellSide.Left);
@@ -90,8 +142,16 @@
         typeof(ContainerCell), CellSide.Left, TackleBox.Sizes.ToolbarHeight,
         WidthHardness.Hard, HeightHardness.Soft);
 
-      _BasementCell = (ContainerCell)WorkspaceCell.Divide("Basement",
-        typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird);
+      if (basementHeight.HasValue)
+      {
+        _BasementCell = (ContainerCell)WorkspaceCell.Divide("Basement",
+          typeof(ContainerCell), CellSide.Bottom, basementHeight.Value);
+      }
+      else
+      {
+        _BasementCell = (ContainerCell)WorkspaceCell.Divide("Basement",
+          typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird);
+      }
       _BasementDivider = (DownDivider)WorkspaceCell.Divide("BasementDivider",
         typeof(DownDivider), CellSide.Bottom);
     }
